The program can only register itself in the start-up folder in one way: the shortcut always carries the just-load key. Anyone who wants an ordinary start at logon, as if launching the program by hand, has no way to get it.

Let the caller choose between the two kinds of start, and let it ask which one is registered, so an options window could show it. Only one kind should be registered after a successful switch. Removing the program from start-up must clear either kind, and the existing calls must keep registering the just-load start.

MivaTroTargetPath takes the path of the executing assembly's first module, wraps it in quotes and appends StartingKeys.JustLoad every time. SetMivaTroAsStartUp passes that result straight to SetAsStartUp together with MivaTroLinkName. Nothing along that route lets a caller leave the key out, so the only start-up entry the program can make for itself is the just-load one. The quoting and the key sit in a single expression, which is the real cause: the key is treated as part of the path instead of as a choice.

The smallest answer would be a flag on the target alone, with both kinds of start writing to the same link. That handles setting, but afterwards nobody can tell which kind is registered, because IsMivaTroAsStartUp only asks about a link name. Finding out would mean opening the shortcut and reading its target, and nothing in these helpers does that. Storing the choice in a setting elsewhere would work too, but it could drift from what is really in the folder, for example when a user deletes the shortcut by hand.

So I let the link name carry the choice. The just-load entry keeps its present name, and the ordinary start gets the same name with a short suffix before the extension. This fits how the helpers already work, since the presence of a file is their only record. It also means that an entry made before this change is still recognised as what it is, a just-load start, with no migration.

Take C:\Tools\App.exe. Today the target is "C:\Tools\App.exe"-justLoad and the link is App.lnk, whatever the caller would prefer. With the flag true, both values come out exactly the same. With it false, the target is "C:\Tools\App.exe", quotes included, and the link is App (plain start).lnk. I keep the quotes in both cases because a path with spaces needs them either way. SHCreateShortcut probably takes a quoted path without a key just as well, but that should be checked once on a real machine.

Two names bring one new risk: both links could exist together and the program would be started twice. Setting one kind therefore has to remove the other. I create the wanted link first and remove the other afterwards, so an exception during creation leaves the other kind of entry in place instead of losing it. The price is that a failed removal can leave both behind. That is the milder outcome, and setting again or removing the program from start-up gives another chance to clean up.

Removal and the general check must follow. RemoveMivaTroFromStartUp currently deletes a single link, so an ordinary-start entry would survive it. Deinitializer calls that method, probably when the program is being taken off the machine, and a leftover shortcut would then be pointing at nothing. It now goes through RemoveAppFromStartUp for both names. IsMivaTroAsStartUp without an argument answers true if either link exists, because its question is whether the program starts at logon at all; the form with an argument answers for one kind.

I add overloads and keep the parameterless methods, which pass true or cover both kinds. OptionForm calls SetMivaTroAsStartUp and RemoveMivaTroFromStartUp without arguments, and those calls go on compiling and registering the just-load start. The one extra effect is that the parameterless set also clears an ordinary-start link. Offering the choice to users still needs a control on that form, which is separate work. The opening comment says that setting, checking and removing all refer to the same file; that stops being true, so it has to describe the two links.

A test should pin the two target strings and the two link names for the running assembly, with the parameterless versions equal to the just-load ones. Against the start-up folder, it should set one kind, then the other, and check that only the second is reported. It should then remove the program and see false for both kinds. Calling remove with neither link in place is worth covering as well, since that has to stay harmless.

@@ -1,8 +1,9 @@
 /*
  * Manages shortcut files in the start-up folder, each found by joining a link name to
  * Folders.StartUpFolder(). The MivaTro helpers derive both the link name and the target from the
- * path of the executing assembly's first module, so setting, checking and removing all refer to
- * the same file.
+ * path of the executing assembly's first module. There is one link name for a start with the
+ * just-load key and another for a plain start, so the name alone tells which kind is registered.
+ * Setting one kind removes the other, and removing clears both.
  */
 namespace SpeedDial.Shell
 {
@@ -51,42 +52,69 @@
 
 
 
+        // Put before the extension of the link that starts the program without the just-load key.
+        private const string PlainStartSuffix = " (plain start)";
+
         internal static string MivaTroTargetPath()
+        {
+            return MivaTroTargetPath(true);
+        }
+
+        internal static string MivaTroTargetPath(bool justLoad)
         {
             string path = System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
             // The quotes keep a path with spaces as one item; for C:\Tools\App.exe the result is
-            // "C:\Tools\App.exe"-justLoad.
-            path = "\"" + path + "\"" + StartingKeys.JustLoad;
+            // "C:\Tools\App.exe"-justLoad, or "C:\Tools\App.exe" when justLoad is false.
+            path = "\"" + path + "\"";
+            if (justLoad)
+                path = path + StartingKeys.JustLoad;
             return path;
         }
 
         internal static string MivaTroLinkName()
         {
+            return MivaTroLinkName(true);
+        }
+
+        internal static string MivaTroLinkName(bool justLoad)
+        {
             string fileName = System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
             string lnkName = System.IO.Path.GetFileNameWithoutExtension(fileName);
-            // For App.exe this gives App.lnk.
+            // For App.exe this gives App.lnk, or App (plain start).lnk when justLoad is false.
+            if (!justLoad)
+                lnkName = lnkName + PlainStartSuffix;
             lnkName = lnkName + ".lnk";
             return lnkName;
         }
 
         internal static void RemoveMivaTroFromStartUp()
         {
-            string fullPath = NameLnkToFullStartUpPath(MivaTroLinkName());
-            if (File.Exists(fullPath))
-            {
-                File.Delete(fullPath);
-            }
+            RemoveAppFromStartUp(MivaTroLinkName(true));
+            RemoveAppFromStartUp(MivaTroLinkName(false));
         }
 
         internal static void SetMivaTroAsStartUp()
         {
-            SetAsStartUp(MivaTroTargetPath(), MivaTroLinkName());
+            SetMivaTroAsStartUp(true);
         }
 
+        internal static void SetMivaTroAsStartUp(bool justLoad)
+        {
+            SetAsStartUp(MivaTroTargetPath(justLoad), MivaTroLinkName(justLoad));
+            // The other kind goes last, so it is still there if creating the new link throws.
+            RemoveAppFromStartUp(MivaTroLinkName(!justLoad));
+        }
+
+        // True for either kind of start.
         internal static bool IsMivaTroAsStartUp()
         {
-            bool isStarterUp = IsStartUp(MivaTroLinkName());
+            bool isStarterUp = IsMivaTroAsStartUp(true) || IsMivaTroAsStartUp(false);
             return isStarterUp;
+        }
+
+        internal static bool IsMivaTroAsStartUp(bool justLoad)
+        {
+            return IsStartUp(MivaTroLinkName(justLoad));
         }
     }
 }
